After the table visitor has read its row counts, the row data starts right behind them, but nothing records where that is. The reader it hands out is shared, so any read through it moves the position, and a caller who has moved it must work out the start of the rows again from the number of tables present. Callers should be able to ask the visitor where the row data begins and to put the shared reader back there at any time. Asking before the counts have been read successfully should fail clearly instead of giving a wrong position.

GetReader returns the one reader this visitor owns, and its own comment warns that any read through it moves the position that VisitTableCollection and the node reader depend on. That warning is all a caller gets. Once VisitTableCollection returns, the reader stands right behind the last count, which is the point where the rows start, but that fact lives only in the stream's current position. The first read anyone makes destroys it.

The start of the rows is not a fixed number either. VisitTableCollection takes one Int32 per present table and leaves no gaps for absent ones, so the end of the counts depends on which tables exist. A caller can rebuild it by counting present tables and multiplying by four, but that repeats knowledge of the layout which belongs in this class. It also has to agree with the exact set of tables the visit tests, and a caller has no good reason to know that set.

The example already in the comment shows it. With tables 0, 2 and 32 present, the counts sit at bytes 24, 28 and 32, so a visit leaves the reader at 36. Today, if a caller then reads one Int32 through GetReader, the position becomes 40 and nothing in the visitor remembers 36. With the new members, GetRowDataPosition still answers 36 after that read, and SeekToRowData puts the reader back from 40 to 36.

I want to store the position when the visit finishes, not compute it on demand from the tables. The reader itself knows exactly how far it has gone, so taking BaseStream.Position at the end of the method cannot drift from the reads above it. A formula over HasTable would be a second copy of the same table list. Deriving it from rowCounts would be plainly wrong, because a slot holding 0 may belong to an absent table or to a present table with no rows.

I place the assignment after the loop that checks the counts, not straight after the last read. When that loop throws BadImageFormatException, rowCounts still keeps every value read, including the rejected one, and the reader has already moved past the counts. If I recorded the position before the check, a caller who caught the exception could still be told where the rows begin for a stream whose counts have just been refused. Setting it last ties the answer to a visit that succeeded.

The unset state needs a value that cannot be mistaken for an answer. Zero is a legal stream position, so I use -1 and turn it into an InvalidOperationException in GetRowDataPosition. SeekToRowData goes through that same method, and the exception comes before the position is assigned, so a premature call leaves the reader where it was. Returning -1 to callers would be simpler, but it pushes a check onto each of them, and a forgotten one would surface later as a confusing failure on the stream.

A repeated visit deserves care. The existing comment says a second call continues from where the reader stopped and adds another set of nodes. I keep that behaviour: the visit does not rewind anything. For the three-table example, a second call straight after the first takes its counts from bytes 36, 40 and 44, and if they pass the check the recorded position becomes 48. I clear the field to -1 on entry, so a second call that runs out of bytes or meets a bad count does not leave the first call's 36 behind as if it described the latest counts.

SeekToRowData also makes one existing trap easier to reach. Visiting the collection again after seeking back would read row bytes as counts, exactly as a second call does today when the reader has not moved. Making the visit rewind to the first count would change what a repeated call does for existing callers, which is a separate decision. I only state in the comment that the seek is meant for reading rows and not for repeating the visit.

Existing callers notice nothing. GetReader still returns the same object, the exception type and text for a bad count stay as they are, and the visit still ends with the reader directly after the counts, since reading Position does not move it. The node reader probably starts from wherever the shared reader stands, so seeking back should let it go over the rows again, though any state it keeps between passes still has to be checked before relying on that.

Tests should pin down the three-table case: 36 after the visit, still 36 after extra reads, and the reader itself back at 36 after the seek. A stream with no tables present should give 24, since no count is consumed. Both new methods should throw InvalidOperationException before any visit and after a visit that ends in BadImageFormatException. One more case should run a good visit followed by a failing one and confirm that the earlier position is no longer handed out.

@@ -5,7 +5,9 @@
  * over its bytes at offset 24. VisitTableCollection must run before the per-table Visit methods,
  * because it adds the table nodes to the root and stores in rowCounts the counts those methods
  * read. The GetNode accessors fetch table objects by index from the stream's own tables, not from
- * that root. The abstract base supplies an overridable hook for every table node.
+ * that root. After a successful VisitTableCollection the visitor also remembers where the row data
+ * starts, so callers can return the shared reader to that point. The abstract base supplies an
+ * overridable hook for every table node.
  */
 namespace Binary
 {
@@ -41,6 +43,13 @@
 		/// 44 throws IndexOutOfRangeException.
 		/// </summary>
 		private int[] rowCounts = new int[45];
+
+		/// <summary>
+		/// Position in the table stream's bytes just after the last row count, where the row data
+		/// starts. It is -1 until a VisitTableCollection call has read and checked every count, and
+		/// goes back to -1 when a later call fails.
+		/// </summary>
+		private long rowDataPosition = -1;
 
 		/// <summary>
 		/// Order matters: the reader needs tables, and its position is set before NodeReader is
@@ -64,11 +73,40 @@
 
 		/// <summary>
 		/// Returns the shared reader itself, not a copy. Any read through it moves the same
-		/// position that VisitTableCollection and the node reader depend on.
+		/// position that VisitTableCollection and the node reader depend on. SeekToRowData returns
+		/// it to the start of the row data.
 		/// </summary>
 		public System.IO.BinaryReader GetReader()
 		{
 			return this.reader;
+		}
+
+		/// <summary>
+		/// Gives the byte position in the table stream where the row data starts, wherever the
+		/// reader stands now. With tables 0, 2 and 32 present, one visit reads three counts from
+		/// byte 24 on, so the answer is 24 + 4 × 3 = 36.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// VisitTableCollection has not run yet, or its latest call threw.
+		/// </exception>
+		public long GetRowDataPosition()
+		{
+			if (this.rowDataPosition < 0)
+			{
+				throw new System.InvalidOperationException("Metadata table row counts have not been read.");
+			}
+
+			return this.rowDataPosition;
+		}
+
+		/// <summary>
+		/// Moves the shared reader back to the start of the row data, under the same condition as
+		/// GetRowDataPosition; when that throws, the reader does not move. This is for reading rows
+		/// again, not for repeating VisitTableCollection, which would take row bytes as counts.
+		/// </summary>
+		public void SeekToRowData()
+		{
+			this.reader.BaseStream.Position = this.GetRowDataPosition();
 		}
 
 		/// <summary>
@@ -332,10 +370,14 @@
 		/// Consumes one Int32 per present table in ascending index order, leaving no gaps for
 		/// absent ones. With tables 0, 2 and 32 present, the counts at bytes 24, 28 and 32 land in
 		/// slots 0, 2 and 32, and every other slot stays 0. A second call continues from where the
-		/// reader stopped and adds another set of nodes to root.
+		/// reader stopped and adds another set of nodes to root. The row data position always
+		/// belongs to the latest call.
 		/// </summary>
 		public override void VisitTableCollection(TableCollection root)
 		{
+			// Cleared first, so a call that throws leaves no position from an earlier one.
+			this.rowDataPosition = -1;
+
 			if (this.tables.HasTable(0))
 			{
 				// The node is added before its count is read, so if ReadInt32 runs out of bytes
@@ -616,6 +658,10 @@
 					throw new System.BadImageFormatException("Invalid metadata table row count.");
 				}
 			}
+
+			// Every count has passed, and the reader still stands right behind the last one. That
+			// is where the row data starts.
+			this.rowDataPosition = this.reader.BaseStream.Position;
 		}
 
 		/// <summary>
